When a binary payload or an EPA command string turns out to be unreadable partway through, the filter object keeps the values taken before the bad spot and the old values after it. The caller is left with a mix that nobody sent. The command string reader also lets bare conversion exceptions escape, which never say which field was wrong.

Input that cannot be read should leave every property untouched and raise no change events. SetPayloadData should still return false. SetEPACommandPayload should always fail with a FormatException that names the field, its position and the offending text, and keeps the original cause.

Both readers have the same habit: they convert one field and hand it straight to the property before looking at the next. In SetPayloadData each decoded value goes directly into FILTER_6_TYPE, FILTER_6_FCY and so on, and in SetEPACommandPayload each converted number does the same. That is fine while the input is sound. When it is not, the failure arrives after some of the properties have already changed.

The existing comments admit this openly. The catch in SetPayloadData says fields decoded before the exception keep their new values, and the summary on SetEPACommandPayload says the same about fields set before the failure. So this is known behaviour, but it is a poor one. A false result or an exception should mean that the input was not taken, and today it means that some unknown part of it was.

A short binary buffer shows it. TYPE sits at offset 0, FCY starts at 1, and GAIN starts at 17 after the sixteen-byte step. Suppose the buffer is 20 bytes long, with TYPE 2 and an FCY of 500. Under the present lines TYPE and FCY are passed to their setters, then ToSingle at offset 17 finds only three bytes and throws. The method returns false, yet the object now has the new type and, provided the setter accepts 500, the new FCY beside the old GAIN and BW.

The same thing happens when the length is right but the content is not. If the four bytes at offset 17 hold NaN, the cast from float to decimal throws, again after the first two properties have been set. With the default arguments the listeners have also been told about those two changes, so a bound view shows the mixture too.

The remedy is to separate reading from assigning. I decode every field into a local, including both nested strings, and only touch the properties once the last one has been decoded. For the 20-byte buffer the exception now comes while only newType and newFcy exist as locals, so the catch returns false and all the properties keep what they had.

One alternative is to remember the old values and put them back in the catch. I don't like it, because the restoring assignments go through the same setters, so listeners would see the wrong values arrive and then leave again. It would also be more code to keep in step with the field list. Decoding first needs no undo step at all, and events for a payload that never decoded simply do not happen.

The order of assignment stays as it is: TYPE, FCY, GAIN, BW, ENABLE, ALL, ID, Label. A good payload therefore raises its events in the same sequence as before. The isCopy flag needs some care, since today the ID bytes are neither converted nor assigned when it is true. I keep the condition in both halves, so a copy still raises no ID event, and the four bytes are still stepped over so that Label is read from the right offset.

The assignments stay inside the try. A PropertyChanged handler that throws is swallowed into a false result today, and letting it escape would be a change nobody asked for. It does mean a throwing handler can still stop the assignments halfway, so the comment in the catch has to say that, rather than claim that a false result always means nothing moved. Restoring _SendNotification there stays necessary, because the flag is still cleared before decoding starts.

The command text reader has a second problem on top of the partial update. If the ENABLE field reads "300", Convert.ToByte throws an OverflowException that says something about an unsigned byte and nothing else. By then TYPE, FCY, GAIN and BW have been passed to their setters. If the text stops before the ALL field, Substring throws ArgumentOutOfRangeException instead. The caller gets a different exception type for each kind of damage, and neither mentions the command.

Under the new lines the "300" case throws a FormatException whose message starts with the field's description and goes on to give its position, its width and the text "300", followed by the message of the underlying error. The OverflowException is kept as the inner exception. No property has been assigned at that point. FormatException seems the natural type, because in every one of these cases the text does not have the expected form.

This does change what callers can catch. Code that catches OverflowException or ArgumentOutOfRangeException around SetEPACommandPayload would no longer match, so it is worth checking the callers for that. I considered returning a bool as SetPayloadData does, but the method is virtual and returns void, so any override would stop compiling, and a caller that ignored the result would lose the error altogether.

I don't want an up-front test of the total length. It would rest on ConvertStringToNumber consuming exactly the width it is given, which is probably so but is not something these lines establish. Wrapping each read and reporting the position where that field began makes no such assumption. Any exception from the conversion is wrapped, since I can't be sure which types it throws on bad digits. The message builder copes with text that is missing or shorter than the field, so building the report can't itself fail.

What the setters do with a readable value is left alone. A number that decodes properly but lies outside the limits is still clamped, and one the validator refuses is still dropped without an error. That is a rule about values, and it applies to every writer of these properties. Tightening it here would make the two readers stricter than a direct assignment, and would turn input that is accepted today into failures.

Tests should start from an object with values unlike the defaults and feed SetPayloadData a buffer cut at 20 bytes, then one with NaN in the GAIN slot. Each must return false, leave every property equal to its start value and raise no events. For the command text, a "300" in ENABLE and a string that ends before ALL should each throw FormatException with the field description in the message and an inner exception, again with nothing changed. A sound payload, with isCopy both ways, should give the same values and event order as today.

@@ -6,7 +6,8 @@
  * IsValid check and raises PropertyChanged unless _SendNotification is off. The static members
  * supply per-field limits, steps, parameter numbers and field widths that both the validators and
  * the text encoders read. GetPayloadData and SetPayloadData must agree on one byte layout, and
- * GetEPACommandPayload and SetEPACommandPayload on one field order and width.
+ * GetEPACommandPayload and SetEPACommandPayload on one field order and width. Both readers decode
+ * their whole input before assigning anything, so input that cannot be read changes no property.
  */
 using System;
 using System.ComponentModel;
@@ -1100,7 +1101,8 @@
 
         /// <summary>
         /// Decodes a buffer laid out by GetPayloadData back into the properties. It returns false
-        /// for another payload type or on any exception. isCopy keeps the current ID, and
+        /// for another payload type or on any exception, and a payload that cannot be decoded
+        /// leaves every property as it was. isCopy keeps the current ID, and
         /// sendNotifications = false folds the per-field events into one.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
@@ -1118,42 +1120,41 @@
                         _SendNotification = false;
                     }
 
-					// Values are assigned through the setters, so decoded numbers are clamped and
-					// may be rejected, exactly as for any caller.
+					// Every field is decoded into a local first, so a payload that breaks off or
+					// holds an unusable number throws before any property has changed.
 					UInt32 position = 0;
 
 					//FILTER_6_TYPE
-					FILTER_6_TYPE = (byte)payload.Payload[position++];
+					byte newType = (byte)payload.Payload[position++];
 
 					//FILTER_6_FCY
-					FILTER_6_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
+					decimal newFcy = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
 					// Reads the 4-byte float at the start of the slot and skips the full 16 bytes,
 					// mirroring GetPayloadData.
 					position += 16;
 
 					//FILTER_6_GAIN
-					FILTER_6_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
+					decimal newGain = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
 					position += 16;
 
 					//FILTER_6_BW
-					FILTER_6_BW = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
+					decimal newBw = (decimal)BitConverter.ToSingle(payload.Payload, (int)position);
 					position += 16;
 
 					//FILTER_6_ENABLE
-					FILTER_6_ENABLE = (byte)payload.Payload[position++];
+					byte newEnable = (byte)payload.Payload[position++];
 
 					//FILTER_6_ALL
 					C1Packet.SPayload tempPayload_FILTER_6_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref position);
 					// The code relies on ByteArrayToPayload moving position through its ref
-					// argument, because nothing else advances it before the ID read. A decoded
-					// string over three characters fails validation, and the old value stays.
-					FILTER_6_ALL = Encoding.UTF8.GetString(tempPayload_FILTER_6_ALL.Payload);
+					// argument, because nothing else advances it before the ID read.
+					string newAll = Encoding.UTF8.GetString(tempPayload_FILTER_6_ALL.Payload);
 
 					//ID
+					UInt32 newId = ID;
 					if (isCopy == false)
 					{
-						// With isCopy true the current ID is kept.
-						ID = BitConverter.ToUInt32(payload.Payload, (int)position);
+						newId = BitConverter.ToUInt32(payload.Payload, (int)position);
 					}
 					// The 4 ID bytes are skipped either way, so Label is still read from the right
 					// offset.
@@ -1161,7 +1162,23 @@
 
 					//Label
 					C1Packet.SPayload tempPayload_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref position);
-					Label = Encoding.UTF8.GetString(tempPayload_Label.Payload);
+					string newLabel = Encoding.UTF8.GetString(tempPayload_Label.Payload);
+
+					// Values are assigned through the setters, so decoded numbers are clamped and
+					// may be rejected, exactly as for any caller. A decoded ALL string over three
+					// characters fails validation, and the old value stays.
+					FILTER_6_TYPE = newType;
+					FILTER_6_FCY = newFcy;
+					FILTER_6_GAIN = newGain;
+					FILTER_6_BW = newBw;
+					FILTER_6_ENABLE = newEnable;
+					FILTER_6_ALL = newAll;
+					if (isCopy == false)
+					{
+						// With isCopy true the current ID is kept.
+						ID = newId;
+					}
+					Label = newLabel;
 
                     if (sendNotifications == false)
                     {
@@ -1173,8 +1190,9 @@
 				}
 				catch
 				{
-					// Notifications are restored on failure too. Fields decoded before the
-					// exception keep their new values, and no combined event fires.
+					// Notifications are restored on failure too. A decoding error gets here before
+					// any property is assigned and before any event fires; only an exception from a
+					// change handler can stop the assignments part way.
 					_SendNotification = true;
 					success = false;
 				}   // Catch
@@ -1280,24 +1298,31 @@
 		}
 		
         /// <summary>
-        /// Reads the fields in the order and widths GetEPACommandPayload writes them. There is no
-        /// try/catch: a short string makes Substring throw ArgumentOutOfRangeException, and a
-        /// number outside 0 to 255 makes Convert.ToByte throw OverflowException. Fields set before
-        /// the failure keep their new values.
+        /// Reads the fields in the order and widths GetEPACommandPayload writes them. The whole
+        /// string is read before any property is assigned, so a failure changes nothing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A field is missing, cut short or not a usable number. The message names the field, its
+        /// position and the text found there; the inner exception holds the original cause.
+        /// </exception>
         public virtual void SetEPACommandPayload(string payload)
 		{
 			int position = 0;
-			FILTER_6_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_6_TYPE_MaxParameterSize));
-			// The number is assigned through the setter, so it is clamped to 20.000–20000.000 and
-			// dropped if off the 0.010 step.
-			FILTER_6_FCY = C1Packet.ConvertStringToNumber(payload, ref position, FILTER_6_FCY_MaxParameterSize);
-			FILTER_6_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, FILTER_6_GAIN_MaxParameterSize);
-			FILTER_6_BW = C1Packet.ConvertStringToNumber(payload, ref position, FILTER_6_BW_MaxParameterSize);
-			FILTER_6_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_6_ENABLE_MaxParameterSize));
-			// Trim('\0') strips the padding added on the writing side, so "7\0\0" becomes "7".
-			FILTER_6_ALL = payload.Substring(position, (int)FILTER_6_ALL_MaxParameterSize).Trim('\0');
-			position += (int)FILTER_6_ALL_MaxParameterSize;
+			byte newType = ReadEPAByte(payload, ref position, FILTER_6_TYPE_MaxParameterSize, FILTER_6_TYPE_Description);
+			decimal newFcy = ReadEPANumber(payload, ref position, FILTER_6_FCY_MaxParameterSize, FILTER_6_FCY_Description);
+			decimal newGain = ReadEPANumber(payload, ref position, FILTER_6_GAIN_MaxParameterSize, FILTER_6_GAIN_Description);
+			decimal newBw = ReadEPANumber(payload, ref position, FILTER_6_BW_MaxParameterSize, FILTER_6_BW_Description);
+			byte newEnable = ReadEPAByte(payload, ref position, FILTER_6_ENABLE_MaxParameterSize, FILTER_6_ENABLE_Description);
+			string newAll = ReadEPAText(payload, ref position, FILTER_6_ALL_MaxParameterSize, FILTER_6_ALL_Description);
+
+			// The values are assigned through the setters, so numbers are still clamped to their
+			// limits and dropped if off their step.
+			FILTER_6_TYPE = newType;
+			FILTER_6_FCY = newFcy;
+			FILTER_6_GAIN = newGain;
+			FILTER_6_BW = newBw;
+			FILTER_6_ENABLE = newEnable;
+			FILTER_6_ALL = newAll;
 		}
 		#endregion IXDEZO Interface Methods
 
@@ -1446,6 +1471,74 @@
 		}
 
 		#endregion Property Validation Methods
+
+		#region EPA Command Field Readers
+		/// <summary>
+		/// Reads one numeric field and moves position past it. Any failure is rethrown as a
+		/// FormatException that describes the field.
+		/// </summary>
+		private static decimal ReadEPANumber(string payload, ref int position, UInt32 size, string fieldName)
+		{
+			int start = position;
+
+			try
+			{
+				return C1Packet.ConvertStringToNumber(payload, ref position, size);
+			}
+			catch (Exception ex)
+			{
+				throw CreateEPAFieldException(payload, start, size, fieldName, ex);
+			}
+		}
+
+		private static byte ReadEPAByte(string payload, ref int position, UInt32 size, string fieldName)
+		{
+			int start = position;
+			decimal number = ReadEPANumber(payload, ref position, size, fieldName);
+
+			try
+			{
+				return Convert.ToByte(number);
+			}
+			catch (OverflowException ex)
+			{
+				// The text was a number, but one outside 0 to 255.
+				throw CreateEPAFieldException(payload, start, size, fieldName, ex);
+			}
+		}
+
+		private static string ReadEPAText(string payload, ref int position, UInt32 size, string fieldName)
+		{
+			int start = position;
+
+			try
+			{
+				// Trim('\0') strips the padding added on the writing side, so "7\0\0" becomes "7".
+				string text = payload.Substring(start, (int)size).Trim('\0');
+				position += (int)size;
+				return text;
+			}
+			catch (Exception ex)
+			{
+				throw CreateEPAFieldException(payload, start, size, fieldName, ex);
+			}
+		}
+
+		private static FormatException CreateEPAFieldException(string payload, int position, UInt32 size, string fieldName, Exception cause)
+		{
+			// The payload may end before or inside the field, so only what is there is quoted.
+			string found = string.Empty;
+			if (payload != null && position < payload.Length)
+			{
+				found = payload.Substring(position, Math.Min((int)size, payload.Length - position)).Trim('\0');
+			}
+
+			string message = string.Format("{0} cannot be read from the EPA command payload at position {1} (width {2}, text \"{3}\"): {4}",
+				fieldName, position, size, found, cause.Message);
+
+			return new FormatException(message, cause);
+		}
+		#endregion EPA Command Field Readers
 
 		#region INotify Implementation
         public virtual event PropertyChangedEventHandler PropertyChanged;
